The axis range editor can scale symmetrically about zero only automatically. Anyone who wants a fixed symmetric range has to type both ends and keep them matched by hand, and changing one end quietly leaves the axis lopsided. Let users keep a fixed range symmetric: they enter the maximum and the minimum follows, both within the unit's limits. A stored fixed range that is already symmetric should come up that way, with its minimum locked until the user opts out. Entries that allow no symmetric range must not collapse the axis. Separately entered limits keep working as today.

The editor already treats symmetry as worth having, because one of its three modes is AutoSymmAbsMax. Once the user picks Fixed, that idea disappears. validateAxisSettings parses the max box and the min box independently, passes each through EnforceLimits, and stores both. Nothing relates the two numbers, so symmetry lasts only as long as the user types it twice.

Take a stored range of -10 to 10 and a user who enters 20 in the max box and presses Enter. Assuming the unit's limits admit these values, the present code stores a FixedMaxValue of 20 and a FixedMinValue of -10. Zero is no longer in the middle of the axis, and the user must remember to visit the second box. With a symmetric option in force, the same keystrokes should store 20 and -20 and show the new minimum straight away.

My first thought is a fourth scaling mode beside Auto, AutoSymmAbsMax and Fixed. I reject it because AutoScaleEnum belongs to AxisRange, and its value is probably saved and read by the drawing code. A symmetric fixed range is still just a fixed range whose two ends happen to be opposite. So the stored mode remains Fixed, and the option lives in the editor as a check box called m_cSymmetric.

That leaves the question of how the editor knows, on the next opening, that the option was in use. I let the numbers answer: when FixedMaxValue is positive and FixedMinValue is exactly its negative, updateData ticks the box. An exact comparison is right here, since the editor writes the minimum as the negation of the very same double. The cost is that a user whose range is symmetric by coincidence finds the minimum locked and must untick first, which is one click and visible on screen.

The unit limits need more care than a plain negation. If I limited the maximum and then limited its negative, a lopsided pair of limits would break the symmetry. Suppose the limits were -50 and 100 and the user typed 80: the maximum would stay 80 while the minimum became -50. getSymmetricExtent therefore sends both signs through EnforceLimits and keeps the smaller distance, so 80 yields an extent of 50 and a range of -50 to 50.

Some inputs have no usable extent. Zero is one, and a unit whose limits exclude negative values is another. In those cases getSymmetricExtent returns 0, and its condition is phrased so that a NaN ends up there too. Writing that result would give an axis with no height, so m_dSymmExtent remembers the last accepted half width. A user who types 0 while the range is -10 to 10 gets 10 back in the max box, and the stored pair remains as it was.

Ticking the box needs a starting value. Using only the maximum would be poor for a range of -60 to 0, where it would give nothing at all. I take the larger magnitude of the two boxes, so that range becomes -60 to 60 and no part of the axis visible before falls outside. If even that yields no extent, the tick is taken back, because leaving it set would promise something the limits forbid.

Unticking should be the gentlest action of all. It only frees the min box and writes nothing. If it ran the ordinary commit, it would parse the min box, which holds text produced by PrintDouble, and any rounding in that text could alter the stored minimum merely because the user changed an option. The next real entry commits both boxes separately, exactly as they are committed today.

The same worry about rounding shapes how the max box is refreshed. I rewrite it only when the parsed text differs from the accepted extent, for instance after a limit has cut the value or when the user has typed a negative number. Otherwise the typed text stays, so a later validation reads the same number again. Once ticking has taken its starting value from both boxes, the min box is always rewritten and never read while the tick stays set, so from then on its displayed precision cannot leak into the settings.

The automatic modes deserve a moment. Today validateAxisSettings returns early for them and leaves the fixed values alone, and I keep that promise: applySymmetricRange stores only when m_cFixed is checked. It does mirror the box text in every mode, though, because otherwise the locked minimum would show a stale number until Fixed is chosen. Choosing Fixed then commits what the boxes already say.

Splitting validateAxisSettings follows from this. The early returns make room for a plain choice of mode followed by a choice of how the numbers are taken. The separate path moves into applySeparateLimits with the same two parse-and-limit calls in the same order, so a user who never ticks the box gets the same stored values as before.

Reentrancy needs one adjustment. m_bValidated currently guards only updateData, but taking a tick back also assigns Checked from code and would call the new handler again. I raise the flag around that single assignment, and its comment has to say so. The assignments to the text boxes need no guard, since the boxes act on KeyUp and Validating and not on a change of text.

On the form, the check box belongs beside the Fixed button, because it qualifies that mode. I want to keep the control's outer size, as host dialogs probably lay it out at its present dimensions, and the strip to the right of Fixed should be wide enough for one short word. In tab order it comes after Fixed, which moves the max and min boxes to 4 and 5. The locked minimum is read-only and drops out of the tab sequence, while its value stays legible.

Tests should fix the behaviour at the edges. Loading -10 to 10 should tick the box, and loading -10 to 20 or 0 to 0 should not. Entering 20, -20 and 0 from a symmetric range of 10 should give extents of 20, 20 and 10. Lopsided limits and limits with no negative side each need a case, as does a tick made in an automatic mode, where the stored values must not move. Unticking must store nothing, and separate entry should be checked against today's results.

@@ -4,7 +4,11 @@
  * reference and calls updateData to fill the controls. Radio button changes, text box validation
  * and Enter in a text box run validateAxisSettings, which writes the selected mode, and for Fixed
  * the parsed and limited values, into the shared AxisSettings. m_bValidated blocks those handlers
- * while updateData assigns the controls.
+ * while the code itself assigns the buttons.
+ *
+ * A fixed range can be kept symmetric about zero. The max box then gives the half width, the min box
+ * is read-only and follows it, and the result is stored as an ordinary Fixed range. The tick itself
+ * is not stored; updateData derives it from the stored min and max.
  */
 #region Using directives
 
@@ -19,7 +23,8 @@
 public class SymmMagnitudeAxisEditor : UserControl
 {
     /// <summary>
-    /// True only during updateData, so control changes made there write nothing back.
+    /// True only during updateData and while onSymmetricClick takes a tick back, so control changes
+    /// made there write nothing back.
     /// </summary>
     bool m_bValidated = false;
     System.ComponentModel.IContainer components = null; // Required designer variable
@@ -36,6 +41,16 @@
     /// validateAxisSettings reads its state when another handler runs.
     /// </summary>
     RadioButton m_cAutoAbsMax;
+    /// <summary>
+    /// Ties the min box to the negative of the max box. It refines Fixed and is no mode of its own.
+    /// </summary>
+    CheckBox m_cSymmetric;
+
+    /// <summary>
+    /// Last accepted half width of the symmetric range; always positive while m_cSymmetric is
+    /// checked.
+    /// </summary>
+    double m_dSymmExtent = 0.0;
 
     AxisSettings m_cAxisSettings = new AxisSettings(  );
     CDataFormatter m_cFormatter = new CDataFormatter( 1 );
@@ -71,6 +86,15 @@
 
         m_cMax.Text = m_cFormatter.PrintDouble( m_cAxisSettings.Range.FixedMaxValue );
         m_cMinValue.Text = m_cFormatter.PrintDouble( m_cAxisSettings.Range.FixedMinValue );
+
+        // Stored fixed values that are symmetric already come up ticked, whatever the mode is.
+        double dStoredMax = m_cAxisSettings.Range.FixedMaxValue;
+        m_dSymmExtent = 0.0;
+        if ( dStoredMax > 0.0 && m_cAxisSettings.Range.FixedMinValue == -dStoredMax )
+            m_dSymmExtent = getSymmetricExtent( dStoredMax );
+
+        m_cSymmetric.Checked = ( m_dSymmExtent > 0.0 );
+        updateSymmetricControls(  );
 
         // Only Fixed and AutoSymmAbsMax are matched; any other mode, including AutoMaxFixedRange
         // and AutoMaxFixedMin, shows as Automatic.
@@ -94,29 +118,82 @@
 
     /// <summary>
     /// The first checked button in order Auto, AutoAbsMax, Fixed decides the mode; the two
-    /// automatic modes leave the stored fixed values untouched.
+    /// automatic modes leave the stored fixed values untouched. With m_cSymmetric checked the text
+    /// boxes are kept mirrored in every mode.
     /// </summary>
     private void validateAxisSettings(  )
     {
-        if ( m_cAuto.Checked == true )
+        if ( m_cAuto.Checked )
+            m_cAxisSettings.Range.AutoScale = AxisRange.AutoScaleEnum.Auto;
+        else if ( m_cAutoAbsMax.Checked )
+            m_cAxisSettings.Range.AutoScale = AxisRange.AutoScaleEnum.AutoSymmAbsMax;
+        else if ( m_cFixed.Checked )
+            m_cAxisSettings.Range.AutoScale = AxisRange.AutoScaleEnum.Fixed;
+
+        if ( m_cSymmetric.Checked )
+            applySymmetricRange( m_cFormatter.ParseDouble( m_cMax.Text ) );
+        else if ( m_cFixed.Checked )
+            applySeparateLimits(  );
+    }
+
+    /// <summary>
+    /// Stores max and min as entered, each on its own.
+    /// </summary>
+    private void applySeparateLimits(  )
+    {
+        // Max and min pass through the same EnforceLimits.
+        m_cAxisSettings.Range.FixedMaxValue = m_sAxisUnitDescr.EnforceLimits( m_cFormatter.ParseDouble( m_cMax.Text ) );
+        m_cAxisSettings.Range.FixedMinValue =
+            m_sAxisUnitDescr.EnforceLimits( m_cFormatter.ParseDouble( m_cMinValue.Text ) );
+    }
+
+    /// <summary>
+    /// Shows the range from -dWanted to dWanted, cut to the unit limits, and stores it if the mode
+    /// is Fixed. A value that allows no symmetric range brings back the last accepted one.
+    /// </summary>
+    private void applySymmetricRange( double dWanted )
+    {
+        double dExtent = getSymmetricExtent( dWanted );
+        if ( dExtent > 0.0 )
+            m_dSymmExtent = dExtent;
+
+        // Text that already names the accepted value stays as typed, so that printing it does not
+        // cost digits the next time it is parsed.
+        if ( m_cFormatter.ParseDouble( m_cMax.Text ) != m_dSymmExtent )
+            m_cMax.Text = m_cFormatter.PrintDouble( m_dSymmExtent );
+        m_cMinValue.Text = m_cFormatter.PrintDouble( -m_dSymmExtent );
+
+        if ( m_cFixed.Checked )
         {
-            m_cAxisSettings.Range.AutoScale = AxisRange.AutoScaleEnum.Auto;
-            return;
+            m_cAxisSettings.Range.FixedMaxValue = m_dSymmExtent;
+            m_cAxisSettings.Range.FixedMinValue = -m_dSymmExtent;
         }
-        else if ( m_cAutoAbsMax.Checked == true )
-        {
-            m_cAxisSettings.Range.AutoScale = AxisRange.AutoScaleEnum.AutoSymmAbsMax;
-            return;
-        }
-        else if ( m_cFixed.Checked == true )
-        {
-            m_cAxisSettings.Range.AutoScale = AxisRange.AutoScaleEnum.Fixed;
-
-            // Max and min pass through the same EnforceLimits.
-            m_cAxisSettings.Range.FixedMaxValue = m_sAxisUnitDescr.EnforceLimits( m_cFormatter.ParseDouble( m_cMax.Text ) );
-            m_cAxisSettings.Range.FixedMinValue =
-                m_sAxisUnitDescr.EnforceLimits( m_cFormatter.ParseDouble( m_cMinValue.Text ) );
-        }
+    }
+
+    /// <summary>
+    /// Largest half width up to the magnitude of dWanted for which both ends keep the unit limits,
+    /// or 0 if there is none.
+    /// </summary>
+    private double getSymmetricExtent( double dWanted )
+    {
+        double dUpper = m_sAxisUnitDescr.EnforceLimits( Math.Abs( dWanted ) );
+        double dLower = m_sAxisUnitDescr.EnforceLimits( -Math.Abs( dWanted ) );
+
+        // Written so that NaN is refused as well.
+        if ( !( dUpper > 0.0 && dLower < 0.0 ) )
+            return 0.0;
+
+        // The limits may be lopsided; the nearer one counts for both ends.
+        return Math.Min( dUpper, -dLower );
+    }
+
+    /// <summary>
+    /// The min box only displays while the range is symmetric.
+    /// </summary>
+    private void updateSymmetricControls(  )
+    {
+        m_cMinValue.ReadOnly = m_cSymmetric.Checked;
+        m_cMinValue.TabStop = !m_cSymmetric.Checked;
     }
 
     /// <summary>
@@ -129,6 +206,35 @@
             return;
 
         validateAxisSettings(  );
+    }
+
+    /// <summary>
+    /// Ticking starts from the wider side of the entered range, so nothing visible is cut off.
+    /// Unticking only frees the min box and stores nothing.
+    /// </summary>
+    private void onSymmetricClick( object sender, System.EventArgs e )
+    {
+        if ( m_bValidated ) // => Programatical assignment
+            return;
+
+        if ( m_cSymmetric.Checked )
+        {
+            double dWidest = Math.Max( Math.Abs( m_cFormatter.ParseDouble( m_cMax.Text ) ),
+                                       Math.Abs( m_cFormatter.ParseDouble( m_cMinValue.Text ) ) );
+
+            if ( getSymmetricExtent( dWidest ) > 0.0 )
+            {
+                applySymmetricRange( dWidest );
+            }
+            else // no symmetric range possible => take the tick back
+            {
+                m_bValidated = true;
+                m_cSymmetric.Checked = false;
+                m_bValidated = false;
+            }
+        }
+
+        updateSymmetricControls(  );
     }
 
     private void onAxisRangeTextBoxValidating( object sender, System.ComponentModel.CancelEventArgs e )
@@ -180,6 +286,7 @@
         this.m_cMax_L = new System.Windows.Forms.Label(  );
         this.m_cFixed = new System.Windows.Forms.RadioButton(  );
         this.m_cAuto = new System.Windows.Forms.RadioButton(  );
+        this.m_cSymmetric = new System.Windows.Forms.CheckBox(  );
         this.m_cAxisRange.SuspendLayout(  );
         this.SuspendLayout(  );
         // 
@@ -190,6 +297,7 @@
         this.m_cAxisRange.Controls.Add( this.m_cMinValue_L );
         this.m_cAxisRange.Controls.Add( this.m_cMax );
         this.m_cAxisRange.Controls.Add( this.m_cMax_L );
+        this.m_cAxisRange.Controls.Add( this.m_cSymmetric );
         this.m_cAxisRange.Controls.Add( this.m_cFixed );
         this.m_cAxisRange.Controls.Add( this.m_cAuto );
         this.m_cAxisRange.Location = new System.Drawing.Point( 0, 0 );
@@ -213,7 +321,7 @@
         this.m_cMinValue.Location = new System.Drawing.Point( 146, 120 );
         this.m_cMinValue.Name = "m_cMinValue";
         this.m_cMinValue.Size = new System.Drawing.Size( 50, 20 );
-        this.m_cMinValue.TabIndex = 4;
+        this.m_cMinValue.TabIndex = 5;
         this.m_cMinValue.Text = "txt";
         this.m_cMinValue.KeyUp += new System.Windows.Forms.KeyEventHandler( this.onAxisRangeKeyUp );
         this.m_cMinValue.Validating += new System.ComponentModel.CancelEventHandler( this.onAxisRangeTextBoxValidating );
@@ -231,7 +339,7 @@
         this.m_cMax.Location = new System.Drawing.Point( 146, 94 );
         this.m_cMax.Name = "m_cMax";
         this.m_cMax.Size = new System.Drawing.Size( 50, 20 );
-        this.m_cMax.TabIndex = 3;
+        this.m_cMax.TabIndex = 4;
         this.m_cMax.Text = "txt";
         this.m_cMax.KeyUp += new System.Windows.Forms.KeyEventHandler( this.onAxisRangeKeyUp );
         this.m_cMax.Validating += new System.ComponentModel.CancelEventHandler( this.onAxisRangeTextBoxValidating );
@@ -253,6 +361,16 @@
         this.m_cFixed.Text = "Fixed";
         this.m_cFixed.UseVisualStyleBackColor = true;
         this.m_cFixed.CheckedChanged += new System.EventHandler( this.onAutomaticClick );
+        // 
+        // m_cSymmetric
+        // 
+        this.m_cSymmetric.Location = new System.Drawing.Point( 121, 73 );
+        this.m_cSymmetric.Name = "m_cSymmetric";
+        this.m_cSymmetric.Size = new System.Drawing.Size( 90, 21 );
+        this.m_cSymmetric.TabIndex = 3;
+        this.m_cSymmetric.Text = "Symmetric";
+        this.m_cSymmetric.UseVisualStyleBackColor = true;
+        this.m_cSymmetric.CheckedChanged += new System.EventHandler( this.onSymmetricClick );
         // 
         // m_cAuto
         //
